The JSON editor accepts typing even when the DataContext cannot take the text back. That happens with no DataContext, with a JsonContent that has no setter, or with a JsonContent of a type that cannot hold a string. Those edits sit in the editor until the next refresh and are then lost without warning. In the last case, a keystroke can throw from the text-changed handler. The editor should be read-only whenever edits cannot reach the DataContext, and editable otherwise.

Today `OnJsonEditorTextChanged` looks up JsonContent by reflection and gives up when the property is missing or `CanWrite` is false. The comment there accepts that edits "stay only in the editor". Nothing tells the user this. The editor stays editable, so the typed text looks accepted. The next call to `UpdateEditorFromDataContext` then replaces it with the DataContext value, or with an empty string when there is no property. The same check also misses a second gap. A writable JsonContent whose type is, say, int passes `CanWrite`, so `SetValue` is called with a string and throws an ArgumentException out of the text-changed event.

The fix has two parts. Writability is decided by one rule: the property has a setter and its type accepts a string. The editor's `IsReadOnly` follows that rule. I want one static helper that both the write path and the read-only state use, so the two cannot disagree.

For where to refresh the read-only state, `UpdateEditorFromDataContext` is the natural spot. It already runs on every path that can change the answer: DataContext switches, Loaded, and PropertyChanged notifications. I call the new state update at its very top, before the `_isUpdatingViewModel` guard and the equal-text early return. That way it runs even when the text itself is not touched. Putting separate calls into `OnDataContextChanged` and `OnLoaded` would also work, but it spreads the same rule over more places for no gain. Setting `Text` programmatically on an AvalonEdit editor still works when `IsReadOnly` is true, so the refresh path is not blocked by the new state.

Take a DataContext whose `JsonContent` is a string with only a getter. Today the user can type `{ "a": 1 }` and it stays on screen until the next refresh. After the change the editor is read-only, so nothing can be typed. With a DataContext whose `JsonContent` is an int with a setter, the first keystroke today reaches `SetValue` and throws. Now that property fails the type check, the editor is read-only, and `OnJsonEditorTextChanged` returns early as a second guard. With no DataContext at all, `GetJsonContentProperty` returns null and the editor becomes read-only. A normal string property with a setter keeps the editor editable, and all write and refresh behaviour stays as it is. Types like object also count as writable, because `IsAssignableFrom(typeof(string))` is true for them.

One side effect: the control now owns `IsReadOnly`, so a value set in markup would be overwritten. The markup probably does not set it, but that still has to be checked. The comment in `OnJsonEditorTextChanged` has to say that edits are kept only in the editor and that the editor is read-only in that case. A test should cover four cases: a getter-only string property gives read-only, a string property with a setter gives editable, an int property gives read-only with no exception, and switching the DataContext from an unwritable object to a writable one makes the editor editable again.

@@ -74,8 +74,9 @@
         }
 
         var jsonContentProperty = GetJsonContentProperty();
-        // Without a public, writable JsonContent, edits stay only in the editor.
-        if (jsonContentProperty is null || !jsonContentProperty.CanWrite)
+        // Without a public JsonContent that can be set to a string, edits stay only in the editor,
+        // which UpdateEditorReadOnlyState makes read-only in that case.
+        if (jsonContentProperty is null || !CanWriteJsonContent(jsonContentProperty))
         {
             return;
         }
@@ -203,8 +204,23 @@
         }
     }
 
+    private static bool CanWriteJsonContent(PropertyInfo jsonContentProperty)
+        => jsonContentProperty.CanWrite && jsonContentProperty.PropertyType.IsAssignableFrom(typeof(string));
+
+    private void UpdateEditorReadOnlyState()
+    {
+        // Typing is only allowed when the text can reach the DataContext; otherwise the input would
+        // be kept in the editor alone and replaced on the next refresh.
+        var jsonContentProperty = GetJsonContentProperty();
+        JsonEditor.IsReadOnly = jsonContentProperty is null || !CanWriteJsonContent(jsonContentProperty);
+    }
+
     private void UpdateEditorFromDataContext()
     {
+        // Runs before the early returns below, so every DataContext switch, load and notification
+        // refreshes the read-only state even when the text stays the same.
+        UpdateEditorReadOnlyState();
+
         if (_isUpdatingViewModel)
         {
             return;
